Scrolling an item into view only works when the element asking is the item's container itself. When focus lands on a control inside an item template, for example a button or text box, the request reaches the panel with that inner element, so the panel finds no container and leaves the view where it is. It also always answers with a rectangle at the panel's top-left corner, whatever item was brought in, and ignores the rectangle it was asked to show. Bringing any element inside a realized item into view should scroll to it and report where it now appears.

MakeVisible is the panel's side of the IScrollInfo contract. The ScrollViewer calls it when some element in its content asks to be brought into view. Today it casts the visual to UIElement and looks it up with InternalChildren.IndexOf. A miss, or an item size that is still empty, makes it return the rectangle unchanged. A hit is turned into an item index through the generator. The row top is index / PerRow times the item height, and the method scrolls up to that top, or down just enough that the row's bottom meets the viewport's bottom. It then returns new Rect(0, 0, mItemSize.Width, mItemSize.Height).

The first weakness is the lookup. InternalChildren holds only the containers, so any element deeper in an item's visual tree fails IndexOf and gets -1. That is the usual case for focus-driven requests: tabbing to a button inside an item template raises the request with the button, and the panel silently does nothing.

The second is the return value. Under the contract the method reports the part it made visible, in the scrolling content's coordinates, so that scrollers further out can bring that area into view in turn. A fixed rectangle at the origin is right only for an item in the first column whose row is at the top of the view. For every other item it points outer scrollers at the wrong place. The rectangle argument is also never read, so a request for part of a large element is treated as a request for the whole cell.

My fix is to walk up from the visual with VisualTreeHelper.GetParent until a parent is the panel itself, and take that child as the container. VisualTreeHelper comes from System.Windows.Media, which the file already imports, so nothing new is needed. A visual that is not inside this panel at all, including the panel itself, walks off the top and gives null, which keeps the early return. I considered testing each InternalChildren entry with IsAncestorOf instead. That costs a pass over all realized containers per request, whereas the parent walk is only as long as the tree is deep.

Next I work out the part to show, in the container's coordinates. With an empty rectangle it is the whole cell, 0,0 to the item size. Otherwise it is the rectangle itself when the visual is the container. When the visual lies deeper, the rectangle is carried over with TransformToAncestor(container).TransformBounds. That call is safe because the walk has just proven the container is an ancestor. The result is intersected with the cell, and an empty intersection falls back to the whole cell, so a stray rectangle cannot push the offset outside the item's row. The container is arranged at exactly the item size, so its coordinates and the cell's coincide. Because the transform goes to the container and not to the panel, it does not depend on the current offset, which SetVerticalOffset changes before the next layout.

Scrolling keeps its shape but works on the part's span. The top is row times the item height plus part.Top, and the bottom is the same row base plus part.Bottom. If the top is above the offset, the offset becomes that top. If the bottom is below offset plus viewport height, the offset becomes bottom minus viewport height. SetVerticalOffset still clamps and invalidates measure, so the new rows are realized. The method then returns a rectangle at col times item width plus part.X across, top minus the updated mOffset.Y down, with the part's size. mOffset already holds the clamped value when that line runs.

Take items of 120 by 100, four per row, a 300-high viewport and offset 0, and a request for the container of item 13 with Rect.Empty. Row 3, column 1, top 300, bottom 400. Both the present and the new code scroll to 100. The present code answers (0, 0, 120, 100); the new code answers (120, 200, 120, 100), which is where the cell now sits. This is the shape of the one call the program makes: it passes a realized container and Rect.Empty after SetFirstRowViewItemIndex. Its scrolling stays exactly as it is, and only the returned rectangle changes, which it probably does not read.

Now take a button inside item 13 at (10, 60), 80 by 30, requesting its own bounds (0, 0, 80, 30). Today IndexOf gives -1, so there is no scroll and the rectangle comes back as it went in. With the change the part becomes (10, 60, 80, 30), the top is 360 and the bottom 390. Since 390 is past 300, the offset becomes 90 and the answer is (130, 270, 80, 30).

Edge cases: a request before any item is sized still returns early, because mItemSize is tested before use. An element in a container the generator has not realized is not a child of the panel, so it is still ignored. A part taller than the viewport keeps the present behaviour of aligning its bottom, because I leave that policy alone. The comments in MakeVisible and the file header have to describe descendants and the returned rectangle, so I update them too. Nothing else in the panel changes.

A test should pin four things. A direct container with Rect.Empty scrolls as before and returns its cell in viewport coordinates. A nested element scrolls by its own span and returns its transformed bounds. A rectangle partly outside the cell is cut to the cell. A visual from outside the panel leaves VerticalOffset at its old value and gets its rectangle back.

@@ -3,7 +3,8 @@
  * first item once, updates the extent and viewport, and turns the vertical offset into a range of
  * item indexes. It creates containers only for that range and removes the rest. Arrange then
  * places each container in the grid by its item index. Offset changes through IScrollInfo
- * invalidate measure, so the realized range follows scrolling.
+ * invalidate measure, so the realized range follows scrolling. MakeVisible accepts a container or
+ * any element inside one, scrolls by that item's row and reports where the shown part now lies.
  */
 using System;
 using System.Collections.Specialized;
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// The realized container that holds visual, which may be the container itself; null when
+        /// visual is not inside any child of this panel.
+        /// </summary>
+        private UIElement ContainerOf(Visual visual) {
+            DependencyObject current = visual;
+            while (current != null) {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == this) {
+                    return current as UIElement;
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args) {
             switch (args.Action) {
                 case NotifyCollectionChangedAction.Remove:
@@ -171,23 +188,40 @@
         }
 
         public Rect MakeVisible(Visual visual, Rect rectangle) {
-            var element = visual as UIElement;
-            int childIndex = element == null ? -1 : InternalChildren.IndexOf(element);
-            // A visual that is not realized here, or any visual before an item has been sized,
-            // leaves scrolling unchanged.
+            // The visual may be a container or any element inside one, such as a focused control
+            // in an item template; either way the container's child position decides the row.
+            UIElement container = ContainerOf(visual);
+            int childIndex = container == null ? -1 : InternalChildren.IndexOf(container);
+            // A visual that is not inside a realized container here, or any visual before an item
+            // has been sized, leaves scrolling unchanged.
             if (childIndex < 0 || mItemSize.IsEmpty) {
                 return rectangle;
             }
             int index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
-            double top = index / PerRow * mItemSize.Height;
-            // A row above the view scrolls to its top; a row below the view scrolls just enough to
-            // bring its bottom to the viewport's bottom.
+            int row = index / PerRow, col = index % PerRow;
+            var cell = new Rect(0, 0, mItemSize.Width, mItemSize.Height);
+            // The part to show, in the container's coordinates: the whole cell when no rectangle
+            // is given, otherwise the rectangle carried over from the visual and kept inside the
+            // cell.
+            Rect part = cell;
+            if (!rectangle.IsEmpty) {
+                part = visual == container ? rectangle : visual.TransformToAncestor(container).TransformBounds(rectangle);
+                part.Intersect(cell);
+                if (part.IsEmpty) {
+                    part = cell;
+                }
+            }
+            double top = row * mItemSize.Height + part.Top;
+            double bottom = row * mItemSize.Height + part.Bottom;
+            // A part above the view scrolls to its top; a part below the view scrolls just enough
+            // to bring its bottom to the viewport's bottom.
             if (top < mOffset.Y) {
                 SetVerticalOffset(top);
-            } else if (top + mItemSize.Height > mOffset.Y + mViewport.Height) {
-                SetVerticalOffset(top + mItemSize.Height - mViewport.Height);
-            }
-            return new Rect(0, 0, mItemSize.Width, mItemSize.Height);
+            } else if (bottom > mOffset.Y + mViewport.Height) {
+                SetVerticalOffset(bottom - mViewport.Height);
+            }
+            // The shown part in the panel's own coordinates at the new offset.
+            return new Rect(col * mItemSize.Width + part.X, top - mOffset.Y, part.Width, part.Height);
         }
 
         public bool CanHorizontallyScroll { get; set; }
